The queries that take four or more inputs build each stored procedure parameter from a three-line conditional. Each one writes the procedure's input name twice and states the type of its NULL separately from the argument it belongs to. Nothing checks that these agree, so a slip in one branch compiles and only matters when that argument is null.

For these wide queries, each input should name its parameter once, and the type of its NULL should follow from the argument. Signatures, parameter names, parameter order and the values or typed NULLs sent to the database must stay as they are.

I start with what the wide queries do today. In uspGetListaAlumnos, every argument goes through a conditional with two ObjectParameter constructor calls. When the argument has a value, the constructor taking a name and a value is used. When it is null, the constructor taking a name and a Type is used, so the procedure still gets a NULL of a known type. That rule is sound and I want to keep it exactly.

The weakness is how the rule is written down. Each input repeats its procedure name in both branches, and the null branch repeats the argument's type as a literal such as typeof(short). In the eight methods with four or more inputs that makes 45 conditionals, each with two name strings and one type literal. All of them have to agree with the method signature, and the compiler ties none of them to it.

A mistake here hides well. Suppose somebody widens materiaID in uspGetListaAlumnos to Nullable<int> and leaves typeof(short) in the second branch. The file still compiles. With materiaID equal to 40000 the parameter takes its type from the boxed int, and with materiaID null it is typed as a short. The same input then has two types depending on the data, and only a call with a null shows the second one. A misspelt name in a null branch stays out of sight in the same way.

What I want is for the name to appear once per input and for the type of the NULL to come from the argument itself. C# can do this with type inference. A small private generic method that takes a name and a Nullable<T> knows T from the call, so typeof(T) is always the type in the signature. Widening materiaID would then change both cases together, and the call would not need touching.

Strings need their own version. A string cannot be a Nullable<T>, and its absence is a plain null reference. I therefore plan two overloads of CrearParametroEntrada: one with a struct constraint that tests HasValue, and one for string that tests against null. Overload resolution is unambiguous, because a string argument gives nothing to infer T from in the first, and a Nullable<short> does not convert to string for the second.

I consider a single method that takes object and rule it out. Once a null Nullable<short> is boxed it is just null, the type is lost, and the caller would have to pass it again, which is the repetition I want to remove. A single unconstrained generic method is also weaker: T would be inferred as Nullable<short> rather than short, so it would need extra unwrapping to reach the type that the present lines state. Two short overloads are easier to read and match the two kinds of null test already in use.

The value branch deserves a check. Today the whole Nullable<short> is handed to a constructor that takes object, and boxing a nullable with a value yields a boxed short. In the generic overload I pass valor.Value, which boxes to the same short. The type of the parameter still comes from that value, so nothing changes for callers who supply one.

As a first example, take uspGetListaAlumnos with periodoID 3, semestreID null, seccionID "A" and the rest set. Under the present lines, PeriodoID carries the short 3, SemestreID carries only typeof(byte), and SeccionID carries "A". Under the new lines, T is short for the first call and byte for the second, and the string overload handles the third. The three parameters have the same names, types and values as before.

A second example covers dates. In uspGetMateriasConAusenciaPorAlumnoFecha, take fechaDesde as 1 March 2024 and fechaHasta as null. Today FechaDesde gets the DateTime and FechaHasta gets typeof(System.DateTime). With the new lines T is inferred as DateTime for both, so FechaDesde keeps its value and FechaHasta is still a NULL of the date type. An empty string also behaves as now: it is not null, so it is sent as a value and is not turned into a NULL.

I keep the scope to the queries with four or more inputs. That is where the repetition buries the content: uspGetMateriaSeccionPlanEstudiosSinDocente spends seven conditionals on saying that seven arguments are seven parameters. With one line per input the list can be compared with the signature at a glance, which helps with ListaAlumnosID and ListaMateriasID, two adjacent strings that are easy to swap. Narrower queries can keep their explicit conditionals, because both forms produce the same kind of parameter and can live side by side.

Some comments have to move with the code. The explanation of how HasValue picks the constructor, now in uspGetHorarioDisponibilidadMateria, belongs on the shared method. So does the remark that strings go out with no trimming or validation. The notes in uspGetListaAlumnos and uspGetMateriaTema about null tests describe conditionals that will no longer stand there, so they go or shrink to what a caller needs, such as the byte range. The remark that two methods build their parameters independently needs rewording, since they will share the building step while each still lists its own inputs. The header comment should also say where the rule now lives.

For callers I expect no difference. The public methods keep their signatures, and the ExecuteFunction calls keep the same local variable names in the same order. Elsewhere in the program, code creates this context with a connection string or declares a variable of its type, and neither touches the parameter building. The new overloads are private and static, so they add nothing to the public surface and hold no state. The class is partial, so it still has to be checked that no other part already declares a method with this name and the same parameters.

There is one limit I accept. The parameter name is still a string that must match the function import, so a wrong name is still possible. It would now be wrong for null and non-null arguments alike, which means the first call of any kind should expose it instead of only a call with a null.

A test should pin down the parameters, not the rows. For each of the wide queries, I would check the name, type and value of every parameter, once with all arguments set and once with all of them null. The cases that matter most are a null byte staying a byte, a null date staying a DateTime, and an empty string staying a value. Reaching the parameters probably needs a context over a test model or an intercepted command, so a build plus a call to each query with mixed nulls is the practical minimum.

@@ -4,7 +4,9 @@
  * arguments into ObjectParameter objects, one per procedure input, and passes them to
  * ObjectContext.ExecuteFunction through the IObjectContextAdapter view of this DbContext. A null
  * argument becomes a parameter that carries only its CLR type, so the database receives a typed
- * NULL instead of a value. The methods share no state and need no call order, and each returns an
+ * NULL instead of a value. Queries with four or more inputs leave that choice to the private
+ * CrearParametroEntrada overloads, which take the type from the argument; the narrower ones spell
+ * it out in place. The methods share no state and need no call order, and each returns an
  * ObjectResult whose rows are materialized into that method's result type.
  */
 using System;
@@ -17,6 +19,29 @@
     public partial class DORVIRENEntities : DbContext
     {
         /// <summary>
+        /// Builds one procedure input from a nullable value. With a value, the parameter type comes
+        /// from the boxed value. Without one, typeof(T) fixes the type, because there is no value
+        /// to infer it from, and EF can still send a correctly typed NULL.
+        /// </summary>
+        private static ObjectParameter CrearParametroEntrada<T>(string nombre, Nullable<T> valor) where T : struct
+        {
+            return valor.HasValue ?
+                new ObjectParameter(nombre, valor.Value) :
+                new ObjectParameter(nombre, typeof(T));
+        }
+    
+        /// <summary>
+        /// Builds one procedure input from a string. Only a null string becomes a typed NULL. Any
+        /// other string, even an empty one, is sent exactly as given, with no trimming or validation.
+        /// </summary>
+        private static ObjectParameter CrearParametroEntrada(string nombre, string valor)
+        {
+            return valor != null ?
+                new ObjectParameter(nombre, valor) :
+                new ObjectParameter(nombre, typeof(string));
+        }
+    
+        /// <summary>
         /// Runs uspGetHorarioDisponibilidadMateria with four inputs, any of which may be null. For
         /// example, periodoID = 3, docenteID = null, materiaID = 12 sends PeriodoID 3, a NULL
         /// DocenteID typed int, and MateriaID 12, plus the EmpresaID string. The method is virtual,
@@ -24,26 +49,10 @@
         /// </summary>
         public virtual ObjectResult<uspGetHorarioDisponibilidadMateria_Result> uspGetHorarioDisponibilidadMateria(Nullable<short> periodoID, Nullable<int> docenteID, Nullable<short> materiaID, string empresaID)
         {
-            // HasValue picks the constructor. With a value, the parameter type comes from the
-            // boxed short. Without one, the typeof(short) overload fixes the type, because there
-            // is no value to infer it from, and EF can still send a correctly typed NULL.
-            var periodoIDParameter = periodoID.HasValue ?
-                new ObjectParameter("PeriodoID", periodoID) :
-                new ObjectParameter("PeriodoID", typeof(short));
-    
-            var docenteIDParameter = docenteID.HasValue ?
-                new ObjectParameter("DocenteID", docenteID) :
-                new ObjectParameter("DocenteID", typeof(int));
-    
-            var materiaIDParameter = materiaID.HasValue ?
-                new ObjectParameter("MateriaID", materiaID) :
-                new ObjectParameter("MateriaID", typeof(short));
-    
-            // Strings take the typed-null branch only when they are null. Any other string is sent
-            // exactly as given, with no trimming or validation in this class.
-            var empresaIDParameter = empresaID != null ?
-                new ObjectParameter("EmpresaID", empresaID) :
-                new ObjectParameter("EmpresaID", typeof(string));
+            var periodoIDParameter = CrearParametroEntrada("PeriodoID", periodoID);
+            var docenteIDParameter = CrearParametroEntrada("DocenteID", docenteID);
+            var materiaIDParameter = CrearParametroEntrada("MateriaID", materiaID);
+            var empresaIDParameter = CrearParametroEntrada("EmpresaID", empresaID);
     
             // The first argument must match the function import name in the model. The parameter
             // names must match that import's parameters. ExecuteFunction returns an ObjectResult
@@ -112,39 +121,15 @@
         /// </summary>
         public virtual ObjectResult<uspGetListaAlumnos_Result> uspGetListaAlumnos(Nullable<short> periodoID, Nullable<byte> semestreID, Nullable<short> carreraID, Nullable<short> materiaID, Nullable<byte> turnoID, string seccionID, string empresaID)
         {
-            var periodoIDParameter = periodoID.HasValue ?
-                new ObjectParameter("PeriodoID", periodoID) :
-                new ObjectParameter("PeriodoID", typeof(short));
-    
-            // SemestreID is a byte, so 0 to 255 are the only values a caller can pass. When
-            // semestreID is null, the parameter is typed with typeof(byte) so the NULL keeps that
-            // type.
-            var semestreIDParameter = semestreID.HasValue ?
-                new ObjectParameter("SemestreID", semestreID) :
-                new ObjectParameter("SemestreID", typeof(byte));
-    
-            var carreraIDParameter = carreraID.HasValue ?
-                new ObjectParameter("CarreraID", carreraID) :
-                new ObjectParameter("CarreraID", typeof(short));
-    
-            var materiaIDParameter = materiaID.HasValue ?
-                new ObjectParameter("MateriaID", materiaID) :
-                new ObjectParameter("MateriaID", typeof(short));
-    
-            // TurnoID follows the same byte rule as SemestreID.
-            var turnoIDParameter = turnoID.HasValue ?
-                new ObjectParameter("TurnoID", turnoID) :
-                new ObjectParameter("TurnoID", typeof(byte));
-    
-            // SeccionID is a string, unlike the numeric IDs around it, so its null test is a
-            // reference comparison rather than HasValue.
-            var seccionIDParameter = seccionID != null ?
-                new ObjectParameter("SeccionID", seccionID) :
-                new ObjectParameter("SeccionID", typeof(string));
-    
-            var empresaIDParameter = empresaID != null ?
-                new ObjectParameter("EmpresaID", empresaID) :
-                new ObjectParameter("EmpresaID", typeof(string));
+            // SemestreID and TurnoID are bytes, so 0 to 255 are the only values a caller can pass,
+            // and a null one is sent as a NULL typed byte.
+            var periodoIDParameter = CrearParametroEntrada("PeriodoID", periodoID);
+            var semestreIDParameter = CrearParametroEntrada("SemestreID", semestreID);
+            var carreraIDParameter = CrearParametroEntrada("CarreraID", carreraID);
+            var materiaIDParameter = CrearParametroEntrada("MateriaID", materiaID);
+            var turnoIDParameter = CrearParametroEntrada("TurnoID", turnoID);
+            var seccionIDParameter = CrearParametroEntrada("SeccionID", seccionID);
+            var empresaIDParameter = CrearParametroEntrada("EmpresaID", empresaID);
     
             // The parameter array lists the inputs in the same order as the method's arguments:
             // period, semester, career, subject, shift, section, then EmpresaID.
@@ -206,260 +191,171 @@
         /// </summary>
         public virtual ObjectResult<uspGetMateriasConAusenciaPorAlumnoFecha_Result> uspGetMateriasConAusenciaPorAlumnoFecha(Nullable<int> alumnoID, Nullable<short> carreraID, Nullable<System.DateTime> fechaDesde, Nullable<System.DateTime> fechaHasta, string empresaID)
         {
+            // A null date is sent as a NULL of the date type rather than leaving the type unknown.
+            var alumnoIDParameter = CrearParametroEntrada("AlumnoID", alumnoID);
+            var carreraIDParameter = CrearParametroEntrada("CarreraID", carreraID);
+            var fechaDesdeParameter = CrearParametroEntrada("FechaDesde", fechaDesde);
+            var fechaHastaParameter = CrearParametroEntrada("FechaHasta", fechaHasta);
+            var empresaIDParameter = CrearParametroEntrada("EmpresaID", empresaID);
+    
+            // The ObjectResult holds uspGetMateriasConAusenciaPorAlumnoFecha_Result rows built
+            // from the procedure's output.
+            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<uspGetMateriasConAusenciaPorAlumnoFecha_Result>("uspGetMateriasConAusenciaPorAlumnoFecha", alumnoIDParameter, carreraIDParameter, fechaDesdeParameter, fechaHastaParameter, empresaIDParameter);
+        }
+    
+        /// <summary>
+        /// Takes docenteID before periodoID, the reverse of uspGetLogModNotas. Swapping them does
+        /// not compile cleanly, because the types differ (int versus short), but a short literal
+        /// can still be passed as the int docenteID.
+        /// </summary>
+        public virtual ObjectResult<uspGetMateriasDocente_Result> uspGetMateriasDocente(Nullable<int> docenteID, Nullable<short> periodoID, string empresaID)
+        {
+            var docenteIDParameter = docenteID.HasValue ?
+                new ObjectParameter("DocenteID", docenteID) :
+                new ObjectParameter("DocenteID", typeof(int));
+    
+            var periodoIDParameter = periodoID.HasValue ?
+                new ObjectParameter("PeriodoID", periodoID) :
+                new ObjectParameter("PeriodoID", typeof(short));
+    
+            var empresaIDParameter = empresaID != null ?
+                new ObjectParameter("EmpresaID", empresaID) :
+                new ObjectParameter("EmpresaID", typeof(string));
+    
+            // Parameter order in the array mirrors the argument order: DocenteID, PeriodoID,
+            // EmpresaID.
+            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<uspGetMateriasDocente_Result>("uspGetMateriasDocente", docenteIDParameter, periodoIDParameter, empresaIDParameter);
+        }
+    
+        /// <summary>
+        /// Has the same seven inputs, in the same order and with the same types, as
+        /// uspGetListaAlumnos. It calls a different procedure and materializes
+        /// uspGetMateriaSeccionPlanEstudiosSinDocente_Result rows.
+        /// </summary>
+        public virtual ObjectResult<uspGetMateriaSeccionPlanEstudiosSinDocente_Result> uspGetMateriaSeccionPlanEstudiosSinDocente(Nullable<short> periodoID, Nullable<byte> semestreID, Nullable<short> carreraID, Nullable<short> materiaID, Nullable<byte> turnoID, string seccionID, string empresaID)
+        {
+            var periodoIDParameter = CrearParametroEntrada("PeriodoID", periodoID);
+            var semestreIDParameter = CrearParametroEntrada("SemestreID", semestreID);
+            var carreraIDParameter = CrearParametroEntrada("CarreraID", carreraID);
+            var materiaIDParameter = CrearParametroEntrada("MateriaID", materiaID);
+            var turnoIDParameter = CrearParametroEntrada("TurnoID", turnoID);
+            var seccionIDParameter = CrearParametroEntrada("SeccionID", seccionID);
+            var empresaIDParameter = CrearParametroEntrada("EmpresaID", empresaID);
+    
+            // This method and uspGetListaAlumnos each list their own inputs, so a change to one
+            // signature does not affect the other.
+            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<uspGetMateriaSeccionPlanEstudiosSinDocente_Result>("uspGetMateriaSeccionPlanEstudiosSinDocente", periodoIDParameter, semestreIDParameter, carreraIDParameter, materiaIDParameter, turnoIDParameter, seccionIDParameter, empresaIDParameter);
+        }
+    
+        /// <summary>
+        /// Sends ListaMateriasID as one string parameter, not a collection. Callers must build that
+        /// string themselves before calling; this method does no joining or parsing.
+        /// </summary>
+        public virtual ObjectResult<uspGetMateriasMatriculadasAlumno_Result> uspGetMateriasMatriculadasAlumno(Nullable<short> periodoID, Nullable<short> carreraID, Nullable<byte> semestreID, Nullable<int> alumnoID, string listaMateriasID, string empresaID)
+        {
+            var periodoIDParameter = CrearParametroEntrada("PeriodoID", periodoID);
+            var carreraIDParameter = CrearParametroEntrada("CarreraID", carreraID);
+            var semestreIDParameter = CrearParametroEntrada("SemestreID", semestreID);
+            var alumnoIDParameter = CrearParametroEntrada("AlumnoID", alumnoID);
+            // The list string is treated like any other string: null becomes a typed NULL, and
+            // anything else is sent verbatim.
+            var listaMateriasIDParameter = CrearParametroEntrada("ListaMateriasID", listaMateriasID);
+            var empresaIDParameter = CrearParametroEntrada("EmpresaID", empresaID);
+    
+            // Six parameters are passed, in argument order, ending with ListaMateriasID and
+            // EmpresaID.
+            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<uspGetMateriasMatriculadasAlumno_Result>("uspGetMateriasMatriculadasAlumno", periodoIDParameter, carreraIDParameter, semestreIDParameter, alumnoIDParameter, listaMateriasIDParameter, empresaIDParameter);
+        }
+    
+        /// <summary>
+        /// Like uspGetMateriasMatriculadasAlumno, but the single AlumnoID is replaced by a
+        /// ListaAlumnosID string. This method therefore has two list strings, and both are sent as
+        /// opaque text.
+        /// </summary>
+        public virtual ObjectResult<uspGetMateriasMatriculadasAlumnoXIDMultiple_Result> uspGetMateriasMatriculadasAlumnoXIDMultiple(Nullable<short> periodoID, Nullable<short> carreraID, Nullable<byte> semestreID, string listaAlumnosID, string listaMateriasID, string empresaID)
+        {
+            var periodoIDParameter = CrearParametroEntrada("PeriodoID", periodoID);
+            var carreraIDParameter = CrearParametroEntrada("CarreraID", carreraID);
+            var semestreIDParameter = CrearParametroEntrada("SemestreID", semestreID);
+            // ListaAlumnosID and ListaMateriasID are both strings in adjacent positions. A
+            // positional call that swaps them compiles without error, so named arguments are the
+            // only guard.
+            var listaAlumnosIDParameter = CrearParametroEntrada("ListaAlumnosID", listaAlumnosID);
+            var listaMateriasIDParameter = CrearParametroEntrada("ListaMateriasID", listaMateriasID);
+            var empresaIDParameter = CrearParametroEntrada("EmpresaID", empresaID);
+    
+            // Returns uspGetMateriasMatriculadasAlumnoXIDMultiple_Result rows.
+            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<uspGetMateriasMatriculadasAlumnoXIDMultiple_Result>("uspGetMateriasMatriculadasAlumnoXIDMultiple", periodoIDParameter, carreraIDParameter, semestreIDParameter, listaAlumnosIDParameter, listaMateriasIDParameter, empresaIDParameter);
+        }
+    
+        /// <summary>
+        /// Takes six inputs. It has the same shape as uspGetListaAlumnos, but without materiaID, so
+        /// only period, semester, career, shift, section and EmpresaID are sent.
+        /// </summary>
+        public virtual ObjectResult<uspGetMateriasParaMatricular_Result> uspGetMateriasParaMatricular(Nullable<short> periodoID, Nullable<byte> semestreID, Nullable<short> carreraID, Nullable<byte> turnoID, string seccionID, string empresaID)
+        {
+            var periodoIDParameter = CrearParametroEntrada("PeriodoID", periodoID);
+            var semestreIDParameter = CrearParametroEntrada("SemestreID", semestreID);
+            var carreraIDParameter = CrearParametroEntrada("CarreraID", carreraID);
+            var turnoIDParameter = CrearParametroEntrada("TurnoID", turnoID);
+            var seccionIDParameter = CrearParametroEntrada("SeccionID", seccionID);
+            var empresaIDParameter = CrearParametroEntrada("EmpresaID", empresaID);
+    
+            // The parameter order matches the argument order, with TurnoID before SeccionID.
+            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<uspGetMateriasParaMatricular_Result>("uspGetMateriasParaMatricular", periodoIDParameter, semestreIDParameter, carreraIDParameter, turnoIDParameter, seccionIDParameter, empresaIDParameter);
+        }
+    
+       
+        /// <summary>
+        /// MateriaPadreID is declared as int here, while MateriaID elsewhere in this class is
+        /// short. A null value is therefore sent as a NULL typed int, and values above 32767 are
+        /// accepted at this boundary.
+        /// </summary>
+        public virtual ObjectResult<uspGetMateriasPreRequisito_Result> uspGetMateriasPreRequisito(Nullable<int> materiaPadreID, string empresaID)
+        {
+            var materiaPadreIDParameter = materiaPadreID.HasValue ?
+                new ObjectParameter("MateriaPadreID", materiaPadreID) :
+                new ObjectParameter("MateriaPadreID", typeof(int));
+    
+            var empresaIDParameter = empresaID != null ?
+                new ObjectParameter("EmpresaID", empresaID) :
+                new ObjectParameter("EmpresaID", typeof(string));
+    
+            // Rows are materialized into uspGetMateriasPreRequisito_Result.
+            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<uspGetMateriasPreRequisito_Result>("uspGetMateriasPreRequisito", materiaPadreIDParameter, empresaIDParameter);
+        }
+    
+        /// <summary>
+        /// Takes the same pair of inputs as uspGetInfBasicaParienteAlumno, AlumnoID and EmpresaID,
+        /// but calls a different procedure with a different result type.
+        /// </summary>
+        public virtual ObjectResult<uspGetMateriasVigentesAlumno_Result> uspGetMateriasVigentesAlumno(Nullable<int> alumnoID, string empresaID)
+        {
             var alumnoIDParameter = alumnoID.HasValue ?
                 new ObjectParameter("AlumnoID", alumnoID) :
                 new ObjectParameter("AlumnoID", typeof(int));
     
-            var carreraIDParameter = carreraID.HasValue ?
-                new ObjectParameter("CarreraID", carreraID) :
-                new ObjectParameter("CarreraID", typeof(short));
-    
-            // The null branch uses typeof(System.DateTime), so EF sends a NULL of the date type
-            // rather than leaving the type unknown.
-            var fechaDesdeParameter = fechaDesde.HasValue ?
-                new ObjectParameter("FechaDesde", fechaDesde) :
-                new ObjectParameter("FechaDesde", typeof(System.DateTime));
-    
-            var fechaHastaParameter = fechaHasta.HasValue ?
-                new ObjectParameter("FechaHasta", fechaHasta) :
-                new ObjectParameter("FechaHasta", typeof(System.DateTime));
-    
-            // EmpresaID is last in this signature, after the date range.
-            var empresaIDParameter = empresaID != null ?
-                new ObjectParameter("EmpresaID", empresaID) :
-                new ObjectParameter("EmpresaID", typeof(string));
-    
-            // The ObjectResult holds uspGetMateriasConAusenciaPorAlumnoFecha_Result rows built
-            // from the procedure's output.
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<uspGetMateriasConAusenciaPorAlumnoFecha_Result>("uspGetMateriasConAusenciaPorAlumnoFecha", alumnoIDParameter, carreraIDParameter, fechaDesdeParameter, fechaHastaParameter, empresaIDParameter);
-        }
-    
-        /// <summary>
-        /// Takes docenteID before periodoID, the reverse of uspGetLogModNotas. Swapping them does
-        /// not compile cleanly, because the types differ (int versus short), but a short literal
-        /// can still be passed as the int docenteID.
-        /// </summary>
-        public virtual ObjectResult<uspGetMateriasDocente_Result> uspGetMateriasDocente(Nullable<int> docenteID, Nullable<short> periodoID, string empresaID)
-        {
-            var docenteIDParameter = docenteID.HasValue ?
-                new ObjectParameter("DocenteID", docenteID) :
-                new ObjectParameter("DocenteID", typeof(int));
-    
-            var periodoIDParameter = periodoID.HasValue ?
-                new ObjectParameter("PeriodoID", periodoID) :
-                new ObjectParameter("PeriodoID", typeof(short));
-    
-            var empresaIDParameter = empresaID != null ?
-                new ObjectParameter("EmpresaID", empresaID) :
-                new ObjectParameter("EmpresaID", typeof(string));
-    
-            // Parameter order in the array mirrors the argument order: DocenteID, PeriodoID,
-            // EmpresaID.
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<uspGetMateriasDocente_Result>("uspGetMateriasDocente", docenteIDParameter, periodoIDParameter, empresaIDParameter);
-        }
-    
-        /// <summary>
-        /// Has the same seven inputs, in the same order and with the same types, as
-        /// uspGetListaAlumnos. It calls a different procedure and materializes
-        /// uspGetMateriaSeccionPlanEstudiosSinDocente_Result rows.
-        /// </summary>
-        public virtual ObjectResult<uspGetMateriaSeccionPlanEstudiosSinDocente_Result> uspGetMateriaSeccionPlanEstudiosSinDocente(Nullable<short> periodoID, Nullable<byte> semestreID, Nullable<short> carreraID, Nullable<short> materiaID, Nullable<byte> turnoID, string seccionID, string empresaID)
-        {
-            var periodoIDParameter = periodoID.HasValue ?
-                new ObjectParameter("PeriodoID", periodoID) :
-                new ObjectParameter("PeriodoID", typeof(short));
-    
-            var semestreIDParameter = semestreID.HasValue ?
-                new ObjectParameter("SemestreID", semestreID) :
-                new ObjectParameter("SemestreID", typeof(byte));
-    
-            var carreraIDParameter = carreraID.HasValue ?
-                new ObjectParameter("CarreraID", carreraID) :
-                new ObjectParameter("CarreraID", typeof(short));
-    
-            var materiaIDParameter = materiaID.HasValue ?
-                new ObjectParameter("MateriaID", materiaID) :
-                new ObjectParameter("MateriaID", typeof(short));
-    
-            var turnoIDParameter = turnoID.HasValue ?
-                new ObjectParameter("TurnoID", turnoID) :
-                new ObjectParameter("TurnoID", typeof(byte));
-    
-            // A null seccionID becomes a NULL typed string. Any non-null value is passed
-            // unchanged.
-            var seccionIDParameter = seccionID != null ?
-                new ObjectParameter("SeccionID", seccionID) :
-                new ObjectParameter("SeccionID", typeof(string));
-    
-            var empresaIDParameter = empresaID != null ?
-                new ObjectParameter("EmpresaID", empresaID) :
-                new ObjectParameter("EmpresaID", typeof(string));
-    
-            // Both this method and uspGetListaAlumnos build their parameters independently, so a
-            // change to one signature does not affect the other.
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<uspGetMateriaSeccionPlanEstudiosSinDocente_Result>("uspGetMateriaSeccionPlanEstudiosSinDocente", periodoIDParameter, semestreIDParameter, carreraIDParameter, materiaIDParameter, turnoIDParameter, seccionIDParameter, empresaIDParameter);
-        }
-    
-        /// <summary>
-        /// Sends ListaMateriasID as one string parameter, not a collection. Callers must build that
-        /// string themselves before calling; this method does no joining or parsing.
-        /// </summary>
-        public virtual ObjectResult<uspGetMateriasMatriculadasAlumno_Result> uspGetMateriasMatriculadasAlumno(Nullable<short> periodoID, Nullable<short> carreraID, Nullable<byte> semestreID, Nullable<int> alumnoID, string listaMateriasID, string empresaID)
-        {
-            var periodoIDParameter = periodoID.HasValue ?
-                new ObjectParameter("PeriodoID", periodoID) :
-                new ObjectParameter("PeriodoID", typeof(short));
-    
-            var carreraIDParameter = carreraID.HasValue ?
-                new ObjectParameter("CarreraID", carreraID) :
-                new ObjectParameter("CarreraID", typeof(short));
-    
-            var semestreIDParameter = semestreID.HasValue ?
-                new ObjectParameter("SemestreID", semestreID) :
-                new ObjectParameter("SemestreID", typeof(byte));
-    
-            var alumnoIDParameter = alumnoID.HasValue ?
-                new ObjectParameter("AlumnoID", alumnoID) :
-                new ObjectParameter("AlumnoID", typeof(int));
-    
-            // The list string is treated like any other string: null becomes a typed NULL, and
-            // anything else is sent verbatim.
+            var empresaIDParameter = empresaID != null ?
+                new ObjectParameter("EmpresaID", empresaID) :
+                new ObjectParameter("EmpresaID", typeof(string));
+    
+            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<uspGetMateriasVigentesAlumno_Result>("uspGetMateriasVigentesAlumno", alumnoIDParameter, empresaIDParameter);
+        }
+    
+        /// <summary>
+        /// Puts empresaID first and the list string second. Both are strings, so the compiler
+        /// cannot catch a swapped positional call.
+        /// </summary>
+        public virtual ObjectResult<uspGetMateriasXIDMultiple_Result> uspGetMateriasXIDMultiple(string empresaID, string listaMateriasID)
+        {
+            var empresaIDParameter = empresaID != null ?
+                new ObjectParameter("EmpresaID", empresaID) :
+                new ObjectParameter("EmpresaID", typeof(string));
+    
             var listaMateriasIDParameter = listaMateriasID != null ?
                 new ObjectParameter("ListaMateriasID", listaMateriasID) :
                 new ObjectParameter("ListaMateriasID", typeof(string));
     
-            var empresaIDParameter = empresaID != null ?
-                new ObjectParameter("EmpresaID", empresaID) :
-                new ObjectParameter("EmpresaID", typeof(string));
-    
-            // Six parameters are passed, in argument order, ending with ListaMateriasID and
-            // EmpresaID.
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<uspGetMateriasMatriculadasAlumno_Result>("uspGetMateriasMatriculadasAlumno", periodoIDParameter, carreraIDParameter, semestreIDParameter, alumnoIDParameter, listaMateriasIDParameter, empresaIDParameter);
-        }
-    
-        /// <summary>
-        /// Like uspGetMateriasMatriculadasAlumno, but the single AlumnoID is replaced by a
-        /// ListaAlumnosID string. This method therefore has two list strings, and both are sent as
-        /// opaque text.
-        /// </summary>
-        public virtual ObjectResult<uspGetMateriasMatriculadasAlumnoXIDMultiple_Result> uspGetMateriasMatriculadasAlumnoXIDMultiple(Nullable<short> periodoID, Nullable<short> carreraID, Nullable<byte> semestreID, string listaAlumnosID, string listaMateriasID, string empresaID)
-        {
-            var periodoIDParameter = periodoID.HasValue ?
-                new ObjectParameter("PeriodoID", periodoID) :
-                new ObjectParameter("PeriodoID", typeof(short));
-    
-            var carreraIDParameter = carreraID.HasValue ?
-                new ObjectParameter("CarreraID", carreraID) :
-                new ObjectParameter("CarreraID", typeof(short));
-    
-            var semestreIDParameter = semestreID.HasValue ?
-                new ObjectParameter("SemestreID", semestreID) :
-                new ObjectParameter("SemestreID", typeof(byte));
-    
-            // ListaAlumnosID and ListaMateriasID are both strings in adjacent positions. A
-            // positional call that swaps them compiles without error, so named arguments are the
-            // only guard.
-            var listaAlumnosIDParameter = listaAlumnosID != null ?
-                new ObjectParameter("ListaAlumnosID", listaAlumnosID) :
-                new ObjectParameter("ListaAlumnosID", typeof(string));
-    
-            var listaMateriasIDParameter = listaMateriasID != null ?
-                new ObjectParameter("ListaMateriasID", listaMateriasID) :
-                new ObjectParameter("ListaMateriasID", typeof(string));
-    
-            var empresaIDParameter = empresaID != null ?
-                new ObjectParameter("EmpresaID", empresaID) :
-                new ObjectParameter("EmpresaID", typeof(string));
-    
-            // Returns uspGetMateriasMatriculadasAlumnoXIDMultiple_Result rows.
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<uspGetMateriasMatriculadasAlumnoXIDMultiple_Result>("uspGetMateriasMatriculadasAlumnoXIDMultiple", periodoIDParameter, carreraIDParameter, semestreIDParameter, listaAlumnosIDParameter, listaMateriasIDParameter, empresaIDParameter);
-        }
-    
-        /// <summary>
-        /// Takes six inputs. It has the same shape as uspGetListaAlumnos, but without materiaID, so
-        /// only period, semester, career, shift, section and EmpresaID are sent.
-        /// </summary>
-        public virtual ObjectResult<uspGetMateriasParaMatricular_Result> uspGetMateriasParaMatricular(Nullable<short> periodoID, Nullable<byte> semestreID, Nullable<short> carreraID, Nullable<byte> turnoID, string seccionID, string empresaID)
-        {
-            var periodoIDParameter = periodoID.HasValue ?
-                new ObjectParameter("PeriodoID", periodoID) :
-                new ObjectParameter("PeriodoID", typeof(short));
-    
-            var semestreIDParameter = semestreID.HasValue ?
-                new ObjectParameter("SemestreID", semestreID) :
-                new ObjectParameter("SemestreID", typeof(byte));
-    
-            var carreraIDParameter = carreraID.HasValue ?
-                new ObjectParameter("CarreraID", carreraID) :
-                new ObjectParameter("CarreraID", typeof(short));
-    
-            var turnoIDParameter = turnoID.HasValue ?
-                new ObjectParameter("TurnoID", turnoID) :
-                new ObjectParameter("TurnoID", typeof(byte));
-    
-            var seccionIDParameter = seccionID != null ?
-                new ObjectParameter("SeccionID", seccionID) :
-                new ObjectParameter("SeccionID", typeof(string));
-    
-            var empresaIDParameter = empresaID != null ?
-                new ObjectParameter("EmpresaID", empresaID) :
-                new ObjectParameter("EmpresaID", typeof(string));
-    
-            // The parameter order matches the argument order, with TurnoID before SeccionID.
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<uspGetMateriasParaMatricular_Result>("uspGetMateriasParaMatricular", periodoIDParameter, semestreIDParameter, carreraIDParameter, turnoIDParameter, seccionIDParameter, empresaIDParameter);
-        }
-    
-       
-        /// <summary>
-        /// MateriaPadreID is declared as int here, while MateriaID elsewhere in this class is
-        /// short. A null value is therefore sent as a NULL typed int, and values above 32767 are
-        /// accepted at this boundary.
-        /// </summary>
-        public virtual ObjectResult<uspGetMateriasPreRequisito_Result> uspGetMateriasPreRequisito(Nullable<int> materiaPadreID, string empresaID)
-        {
-            var materiaPadreIDParameter = materiaPadreID.HasValue ?
-                new ObjectParameter("MateriaPadreID", materiaPadreID) :
-                new ObjectParameter("MateriaPadreID", typeof(int));
-    
-            var empresaIDParameter = empresaID != null ?
-                new ObjectParameter("EmpresaID", empresaID) :
-                new ObjectParameter("EmpresaID", typeof(string));
-    
-            // Rows are materialized into uspGetMateriasPreRequisito_Result.
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<uspGetMateriasPreRequisito_Result>("uspGetMateriasPreRequisito", materiaPadreIDParameter, empresaIDParameter);
-        }
-    
-        /// <summary>
-        /// Takes the same pair of inputs as uspGetInfBasicaParienteAlumno, AlumnoID and EmpresaID,
-        /// but calls a different procedure with a different result type.
-        /// </summary>
-        public virtual ObjectResult<uspGetMateriasVigentesAlumno_Result> uspGetMateriasVigentesAlumno(Nullable<int> alumnoID, string empresaID)
-        {
-            var alumnoIDParameter = alumnoID.HasValue ?
-                new ObjectParameter("AlumnoID", alumnoID) :
-                new ObjectParameter("AlumnoID", typeof(int));
-    
-            var empresaIDParameter = empresaID != null ?
-                new ObjectParameter("EmpresaID", empresaID) :
-                new ObjectParameter("EmpresaID", typeof(string));
-    
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<uspGetMateriasVigentesAlumno_Result>("uspGetMateriasVigentesAlumno", alumnoIDParameter, empresaIDParameter);
-        }
-    
-        /// <summary>
-        /// Puts empresaID first and the list string second. Both are strings, so the compiler
-        /// cannot catch a swapped positional call.
-        /// </summary>
-        public virtual ObjectResult<uspGetMateriasXIDMultiple_Result> uspGetMateriasXIDMultiple(string empresaID, string listaMateriasID)
-        {
-            var empresaIDParameter = empresaID != null ?
-                new ObjectParameter("EmpresaID", empresaID) :
-                new ObjectParameter("EmpresaID", typeof(string));
-    
-            var listaMateriasIDParameter = listaMateriasID != null ?
-                new ObjectParameter("ListaMateriasID", listaMateriasID) :
-                new ObjectParameter("ListaMateriasID", typeof(string));
-    
             // The list string goes to the procedure unchanged, in one parameter.
             return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<uspGetMateriasXIDMultiple_Result>("uspGetMateriasXIDMultiple", empresaIDParameter, listaMateriasIDParameter);
         }
@@ -470,23 +366,10 @@
         /// </summary>
         public virtual ObjectResult<uspGetMateriaTema_Result> uspGetMateriaTema(Nullable<short> materiaID, Nullable<short> planCurricularID, string tipoTemaID, string empresaID)
         {
-            var materiaIDParameter = materiaID.HasValue ?
-                new ObjectParameter("MateriaID", materiaID) :
-                new ObjectParameter("MateriaID", typeof(short));
-    
-            var planCurricularIDParameter = planCurricularID.HasValue ?
-                new ObjectParameter("PlanCurricularID", planCurricularID) :
-                new ObjectParameter("PlanCurricularID", typeof(short));
-    
-            // TipoTemaID is a string, so its null check is by reference, and any non-null value is
-            // passed through as given.
-            var tipoTemaIDParameter = tipoTemaID != null ?
-                new ObjectParameter("TipoTemaID", tipoTemaID) :
-                new ObjectParameter("TipoTemaID", typeof(string));
-    
-            var empresaIDParameter = empresaID != null ?
-                new ObjectParameter("EmpresaID", empresaID) :
-                new ObjectParameter("EmpresaID", typeof(string));
+            var materiaIDParameter = CrearParametroEntrada("MateriaID", materiaID);
+            var planCurricularIDParameter = CrearParametroEntrada("PlanCurricularID", planCurricularID);
+            var tipoTemaIDParameter = CrearParametroEntrada("TipoTemaID", tipoTemaID);
+            var empresaIDParameter = CrearParametroEntrada("EmpresaID", empresaID);
     
             // Returns uspGetMateriaTema_Result rows.
             return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<uspGetMateriaTema_Result>("uspGetMateriaTema", materiaIDParameter, planCurricularIDParameter, tipoTemaIDParameter, empresaIDParameter);
